The settings dialog tests never choose a voice project or a language from the lists. The first test only checks that leaving the project alone keeps `User_Script` as it was. Nothing shows that picking "Hotline …" or the unnamed `eng…` language in the dialog and pressing OK writes the chosen folder names to the user's data. Nothing shows that Cancel throws such a choice away.

Please cover both: choosing from the lists and confirming, and choosing and cancelling. A regression in how the dialog maps list entries back to project and language folders would then be caught.

The constructor builds a small voice tree for each test. There are two projects: `S{id}`, named "Standard {id}", and `H{id}`, named "Hotline {id}". There are two languages: `deu{id}`, named "Deutsch {id}", and `eng{id}`, which has no Name line. The user file starts with `User_Script=S{id}` and `User_Audio=deu{id}`.

The first test asserts the starting state. "Hotline {id}" is among the project items, "eng{id}" is among the language items, and the selection is Standard/Deutsch. After OK its only check on the project is `User_Script=S{id}`, with the comment that the project was not changed. So the list contents are checked, but the dialog's real job with them is never exercised. That job is turning a shown entry back into the folder name the server stores.

The unnamed language matters most here. Its entry appears to fall back to the folder name. Whether choosing it saves `User_Audio=eng{id}` or something derived from a missing name is exactly what a test should pin down.

The Cancel test has the same gap. It changes the PIN and the MWI mode, then checks that `User_Pin=1234` and `User_MWI=1` survive. It never touches the project or language, so a dialog that saved those on Cancel would pass.

Selecting by index, as the tests do for `cboFmsrvCfgSet` and `cboVoxMwiMode`, would be fragile for these lists. Their order comes from the server's folder listing, and the shared exports folder probably holds other projects too. The first test uses `Assert.Contains` for exactly that reason, not an exact item array. So I select by shown text.

A small helper, `Choose(combo, text)`, reads the items on the UI thread through `Ui` and finds the index of the entry whose `ToString()` equals the text. It asserts on the test thread that the index is not negative, then sets `SelectedIndex` on the UI thread. I keep the assertion out of the UI lambda, so a missing entry fails with a clear message instead of an exception thrown on the add-in's thread. I give the setter lambda a block body so it can only bind to the `Action` overload of `Ui`.

The new test opens the dialog and chooses "Hotline {id}" and "eng{id}". Before pressing OK it asserts that both `SelectedItem` values now read exactly that, which confirms the helper selected what it claims. It then clicks OK on the UI thread and waits on `click`. It expects `User_Script=H{id}` and `User_Audio=eng{id}` in the user file.

It also expects `User_Pin=1234`, because the PIN was not touched. This catches a save path that rewrites unrelated values while storing the project.

I deliberately assert nothing about registry names for the project or language. The tests so far show add-in key values only for PIN, MWI mode, calendar reporting and the server settings. Guessing a value name would put a failure in the test, not in the dialog.

Consider an example. The user file holds `User_Script=S1a2b3c4d` and the test chooses "Hotline 1a2b3c4d". Today no test looks at the outcome of that choice. With the new test, the file must afterwards contain `User_Script=H1a2b3c4d`, and choosing "eng1a2b3c4d" must leave `User_Audio=eng1a2b3c4d`.

In the Cancel test the same two choices are made before the existing PIN and MWI changes and the Cancel click. The file must then still hold `User_Script=S{id}` and `User_Audio=deu{id}`, next to the existing checks, which stay as they are.

Some edge cases need care. If a leftover project elsewhere in the exports were also named "Hotline {id}", `IndexOf` would pick the first match. The eight-hex `id` makes that practically impossible.

Choosing the project may make the dialog reload the language list. That is why the language is chosen after the project. The assertion on both `SelectedItem` values would expose a reload that drops the choice.

`Dispose` already removes `H{id}` and `Audio/eng{id}`, and the user file lives under `data`, so no further cleanup is needed. The constructor comment says the first test expects `eng{id}` in the language list. I extend it to say the project and language tests also choose that entry by its folder name, so the comment stays true as the reason that folder lacks a Name line.

@@ -81,7 +81,8 @@
             File.WriteAllText(user, $"Login={Get(Settings, "UserName")}\nVoicebox=700\nUser_Pin=1234\nUser_Script=S{id}\nUser_Audio=deu{id}\nUser_EnableCalendarReporting=Y\nUser_MWI=1\n");
             voice = Path.Combine(SnfsClientTests.Exports(), "<SNFS_EXPORT_ALIAS>", "data", "voice");
             // Creates projects S{id} and H{id} and languages deu{id} and eng{id}. eng{id} has no
-            // Name line, yet the first test expects eng{id} in the language list.
+            // Name line, yet the first test expects eng{id} in the language list, and the
+            // project and language tests choose it by that folder name.
             foreach (var (dir, ini) in new[] { ("S" + id, "Name=Standard " + id + "\nType=Project"), ("H" + id, "Name=Hotline " + id + "\nType=Project\nLoadable=1"),
                 ("Audio/deu" + id, "Name=Deutsch " + id + "\nType=Audio"), ("Audio/eng" + id, "Type=Audio") })
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(voice, dir)).FullName, "event.ini"), ini);
@@ -130,6 +131,18 @@
         /// </summary>
         T C<T>(string name) => (T)Get(form, name);
 
+        /// <summary>
+        /// Selects the entry shown with that text in the combo box of that name, e.g.
+        /// Choose("cboVoxProject", "Hotline " + id); fails when the list lacks it.
+        /// </summary>
+        void Choose(string combo, string text)
+        {
+            // The index is looked up by text, since the order of the server's lists may vary.
+            int index = Ui(() => C<ComboBox>(combo).Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(text));
+            Assert.True(index >= 0, text + " is not in the list " + combo);
+            Ui(() => { C<ComboBox>(combo).SelectedIndex = index; });
+        }
+
         /// <summary>Clicks the explorer's settings button; returns once the modal dialog shows.</summary>
         void Open()
         {
@@ -205,11 +218,35 @@
             // Read before opening, to compare after Cancel.
             object pin = Registered("VoxPin");
             Open();
+            // The project is chosen before the language, which it may reload.
+            Choose("cboVoxProject", "Hotline " + id);
+            Choose("cboVoxLang", "eng" + id);
             Ui(() => { C<TextBox>("txtVoxPin").Text = "9999"; C<ComboBox>("cboVoxMwiMode").SelectedIndex = 3; C<Button>("btnCancel").PerformClick(); });
             click.Wait(30000);
             Assert.Contains("User_Pin=1234", File.ReadAllLines(user));
             Assert.Contains("User_MWI=1", File.ReadAllLines(user));
+            // Neither the chosen project nor the chosen language reached the user file.
+            Assert.Contains("User_Script=S" + id, File.ReadAllLines(user));
+            Assert.Contains("User_Audio=deu" + id, File.ReadAllLines(user));
             Assert.Equal(pin, Registered("VoxPin"));
+        }
+
+        /// <summary>A project and a language chosen in the lists are saved by their folder names.</summary>
+        [Fact]
+        public void OkSavesAChosenProjectAndLanguageByTheirFolderNames()
+        {
+            Open();
+            // The project is chosen before the language, which it may reload.
+            Choose("cboVoxProject", "Hotline " + id);
+            // eng{id} has no Name line, so the list shows its folder name.
+            Choose("cboVoxLang", "eng" + id);
+            Assert.Equal(("Hotline " + id, "eng" + id), Ui(() => ((string)C<ComboBox>("cboVoxProject").SelectedItem, (string)C<ComboBox>("cboVoxLang").SelectedItem)));
+            Ui(() => C<Button>("btnOK").PerformClick());
+            click.Wait(30000);
+            Assert.Contains("User_Script=H" + id, File.ReadAllLines(user));
+            Assert.Contains("User_Audio=eng" + id, File.ReadAllLines(user));
+            // The PIN was not changed, so User_Pin keeps 1234.
+            Assert.Contains("User_Pin=1234", File.ReadAllLines(user));
         }
 
         /// <summary>The MWI mode alone is a voice change, and it has a registry value of its own.</summary>
